The lobby is put together by many features, each filling its own shortcut targets, its windows to reopen after a battle, and its objects to be found by name. Nothing tells us when one of those places stays empty, when a second feature overwrites the window of the first, or when two different objects share a name. The gap only shows once a player action leads nowhere. After a lobby is built, tests and tools should be able to read by name what is empty, overwritten or repeated. The lobby itself must come out as it does today, with no new failures.

The lobby has three shared lists that no single feature owns. Slot puts a window into the controller's _targetWindowList by target type, MainWindow puts one into LobbyCreator's _objectMainWindowList by window type, and Found collects objects that go to FindObjectManager as an array at the end of the build. The hooks that feed these lists are implemented by the separate feature files, so the only place that ever holds the whole result is BuildLobby.

That whole result is never examined. Slot is a bare assignment followed by a return, MainWindow is a single assignment, and after BuildLobbyStory the find list is copied straight into _objectFindList and the manager is activated. If a feature forgets its entry, the array keeps a null there and the build carries on. The mistake surfaces much later, probably when some script asks for that window and gets nothing.

Overwriting is quieter still. Suppose one feature calls Slot for a target with an object named "WindowA" and a later one calls it for the same target with "WindowB". Under the present lines the entry holds "WindowB", both calls return the window they were given, and no trace of "WindowA" remains. With the new lines the entry still holds "WindowB" and both calls still return the same things, but one line is kept: the enum type and member, then "WindowA -> WindowB".

MainWindow needs the same care with its offset. A window type whose value is 3 is stored at index 2, so the present line writes index 2 and forgets what was there. The new lines read index 2 first, note a replacement if a different object sits there, then write index 2. Going the other way, the report turns index 2 back into the type with value 3. That addition of one is the easiest thing to get wrong here, and a wrong name in the report would be worse than no report.

I considered throwing from Slot and MainWindow when the place is already taken. That would be louder, but it would turn a lobby that builds today into one that does not, and some overwrites may be deliberate: a later feature may well want to put its fuller window over a simpler one. I cannot rule that out from these lines, so the build should record the fact and leave judgement to whoever reads it.

Writing warnings to a log is the other obvious route. It gives a test nothing firm to hold on to, and an unfinished lobby would repeat the same noise on every return from battle. A plain object with four lists is easier to assert on, and it lets a test accept a known set of empty targets while refusing new ones.

The empties have to be computed at the end rather than tracked as calls come in. A feature can reach the arrays directly without going through Slot or MainWindow, and only the final contents say whether a place is filled. So I read both arrays once every hook has run, right after the find list is handed over and before the find manager is activated. At that point the report describes what the builder supplied, not what a script's own start-up may change afterwards.

Replacements are the opposite case: the arrays cannot show them afterwards, so they must be noted at the moment of the write. I keep them in a static list that is cleared where s_findList is cleared, so a second lobby does not inherit lines from the first. The limit is that a feature writing into an array directly escapes this part, and I accept that because the two helpers are the intended way in.

Not every index is necessarily a real place. An enum can have holes in its numbering, and an index with no member would otherwise appear as a bare number. Checking that the value is defined keeps those out. If an enum has a member that means "no target", it will be listed as empty, because nothing in these lines marks such a member as special; a test can simply expect it.

For the find list, the comment on Found says that objects are found by their names, so two different objects with one name probably leave one of them out of reach. I compare names when the build is over, since a feature could rename an object after listing it. The same object listed twice is harmless and is not reported, while three different objects called "Popup" give that name once, not twice. A null in the list passes through Found today without complaint, so the check skips it instead of failing on its name.

A null window deserves the same tolerance. Slot accepts null now, and it still does. If null lands on an empty place, nothing is noted and the place counts as empty. If it lands on "WindowA", the line ends in "nothing" and the place is also listed as empty, which is accurate on both counts. Giving a place the same object again is no replacement, so a repeated identical call leaves no mark.

The report becomes readable only once it is whole. It is set to null when a lobby build begins and assigned after the lists are read, so if a hook throws halfway, a reader sees null rather than the previous lobby's findings or half of the new ones. Null before the first lobby means the same thing, which is better than an empty report that would read as a clean result for a scene that does not exist yet.

I expose the entries as strings, not enum values. The names are what a person wants to read when a check fails, and a public type made of strings does not depend on how the game's enums are declared. Replacement lines carry the enum type as well as the member because both arrays feed one list. The two lists of empties are separate, so there the member name alone is enough. A single IsComplete covers the reader who only wants a yes or no.

Tests should build a lobby and compare the empty targets and windows with the set that is accepted, so that a feature losing its entry shows up at once. They should also require the replaced and repeated lists to match what is expected, confirm that a second build gives the same report and not a longer one, and check one reopened window by name to pin the offset. Array contents, the order of the find list and the activation order must stay as they are, because nothing new writes to any of them.

@@ -1,7 +1,8 @@
 // The scenes of the build, by build index (LevelType): each builder creates the objects of that scene
 // that the scripts look up or send messages to. Scenes and prefabs are not rebuilt: where a script
 // needs a field that the scene would have set, the field gets a plain object of the stand-in (Kit.Fill).
-// Each feature builds its own part of a scene in its Scenes.<Feature>.cs.
+// Each feature builds its own part of a scene in its Scenes.<Feature>.cs; what the features leave open
+// in the lobby's shared lists is in Scenes.LastLobbyReport.
 using System.Collections.Generic;
 using UnityEngine;
 using static Host.Kit;
@@ -23,6 +24,34 @@
 
 		/// <summary>The lobby's FestivalManager (its root still inactive while the hooks run), for the hooks that set its windows.</summary>
 		static FestivalManager s_festivalManager;
+
+		/// <summary>The places of the lobby being built that were given another window after their first.</summary>
+		static readonly List<string> s_replacedWindows = new List<string>();
+
+		/// <summary>What the features left open in the last lobby built; null until a lobby's build is through.</summary>
+		public static LobbyReport LastLobbyReport { get; private set; }
+
+		/// <summary>What the features left open in a lobby's shared lists, by the names of the enum members and objects.</summary>
+		public sealed class LobbyReport
+		{
+			/// <summary>The shortcut targets (UIMoveTargetWindowsType) without a window.</summary>
+			public readonly List<string> EmptyTargets = new List<string>();
+
+			/// <summary>The windows to reopen after a battle (LobbyWindowType) that are not set.</summary>
+			public readonly List<string> EmptyMainWindows = new List<string>();
+
+			/// <summary>The places of both kinds that were filled again, as "Type.Member: first -> next"; the last one holds.</summary>
+			public readonly List<string> Replaced = new List<string>();
+
+			/// <summary>The names that different objects of the FindObjectManager list share, each name once.</summary>
+			public readonly List<string> RepeatedNames = new List<string>();
+
+			/// <summary>Whether every place has its one window and every name its one object.</summary>
+			public bool IsComplete
+			{
+				get { return EmptyTargets.Count + EmptyMainWindows.Count + Replaced.Count + RepeatedNames.Count == 0; }
+			}
+		}
 
 		static partial void BuildLobbyCampaign();
 		static partial void BuildLobbyTutorial();
@@ -184,6 +213,8 @@
 		{
 			FindObjectManager _findManager = Add<FindObjectManager>(Root("FindObjectManager"));
 			s_findList.Clear();
+			s_replacedWindows.Clear();
+			LastLobbyReport = null;
 			AddBlackScene();
 			Activate(Add<NpcPrefabsManager>(Root("NPCUtil")));
 			Activate(Add<InventoryMaxCheckManager>(Root("InventoryMaxCheckManager")));
@@ -255,6 +286,7 @@
 			BuildLobbyStory();
 
 			_findManager._objectFindList = s_findList.ToArray();
+			LastLobbyReport = ReportLobby(_creator);
 			Activate(_findManager);
 			_uiRoot.SetActive(true);
 			Activate(_quest);
@@ -273,14 +305,73 @@
 		/// <summary>Sets the window that LobbyCreator reopens after a battle of the mode that sets _type as LobbyDefaultWindow.</summary>
 		static void MainWindow(LobbyWindowType _type, GameObject _window)
 		{
-			s_uiMoveController.transform.parent.GetComponent<LobbyCreator>()._objectMainWindowList[(int)_type - 1] = _window;
+			GameObject[] _windows = s_uiMoveController.transform.parent.GetComponent<LobbyCreator>()._objectMainWindowList;
+			NoteReplaced(_type, _windows[(int)_type - 1], _window);
+			_windows[(int)_type - 1] = _window;
 		}
 
 		/// <summary>Fills a lobby shortcut slot of UIMoveController (indexed by the target type) with its window.</summary>
 		static GameObject Slot(UIMoveTargetWindowsType _type, GameObject _window)
 		{
+			NoteReplaced(_type, s_uiMoveController._targetWindowList[(int)_type], _window);
 			s_uiMoveController._targetWindowList[(int)_type] = _window;
 			return _window;
+		}
+
+		/// <summary>Notes for the lobby's report that _place, which holds _current, is given another window.</summary>
+		static void NoteReplaced<T>(T _place, GameObject _current, GameObject _next) where T : struct
+		{
+			if (_current == null || _current == _next)
+			{
+				return;
+			}
+			string _nextName = _next == null ? "nothing" : _next.name;
+			s_replacedWindows.Add(typeof(T).Name + "." + _place + ": " + _current.name + " -> " + _nextName);
+		}
+
+		/// <summary>Reads the lobby's shared lists, once every feature has filled its part.</summary>
+		static LobbyReport ReportLobby(LobbyCreator _creator)
+		{
+			LobbyReport _report = new LobbyReport();
+			GameObject[] _targets = s_uiMoveController._targetWindowList;
+			for (int i = 0; i < _targets.Length; i++)
+			{
+				AddIfEmpty(_report.EmptyTargets, (UIMoveTargetWindowsType)i, _targets[i]);
+			}
+			// The main windows are kept by window type - 1 (MainWindow).
+			GameObject[] _windows = _creator._objectMainWindowList;
+			for (int i = 0; i < _windows.Length; i++)
+			{
+				AddIfEmpty(_report.EmptyMainWindows, (LobbyWindowType)(i + 1), _windows[i]);
+			}
+			_report.Replaced.AddRange(s_replacedWindows);
+
+			Dictionary<string, GameObject> _holders = new Dictionary<string, GameObject>();
+			foreach (GameObject _object in s_findList)
+			{
+				if (_object == null)
+				{
+					continue;
+				}
+				if (!_holders.TryGetValue(_object.name, out GameObject _holder))
+				{
+					_holders.Add(_object.name, _object);
+				}
+				else if (_holder != _object && !_report.RepeatedNames.Contains(_object.name))
+				{
+					_report.RepeatedNames.Add(_object.name);
+				}
+			}
+			return _report;
+		}
+
+		/// <summary>Adds the name of _place to _list where it has no window; a number without an enum member is no place.</summary>
+		static void AddIfEmpty<T>(List<string> _list, T _place, GameObject _window) where T : struct
+		{
+			if (_window == null && System.Enum.IsDefined(typeof(T), _place))
+			{
+				_list.Add(_place.ToString());
+			}
 		}
 
 		/// <summary>
